Dragging the zoom indicator moves the zoom in coarse steps that grow with the current zoom, so landing on an exact value is hard. Let people hold Shift while dragging for changes five times finer. Dragging without Shift must behave as it does today.

The move handler computes a step per unit of movement as the larger of 5% of the running zoom and kScaleIndicatorDragZoomMin, which is 1. It then adds that step times scaleIndicatorMoveDistance, the pointer movement divided by 2. This suits large sweeps but leaves no room for precision. At 400% a unit is worth 20 points, so two pixels of travel shift the zoom by 20, and nothing the user does during the drag can soften that.

I could lower kScaleIndicatorDragZoomFactor, but that would slow every drag, and at low zoom the minimum of 1 takes over anyway. Shrinking the factor inside Math.Max only while Shift is down has the same hole: at 10% the minimum still wins and Shift would do nothing. So I scale the finished step by 0.2 after Math.Max, which makes Shift five times finer at every zoom level. The pointer arguments carry KeyModifiers, so no separate keyboard tracking is needed.

Take a 10 pixel move to the right, which is 5 units. From 100%, the step is 5 and the zoom becomes 125, with or without Shift. With the new factor, Shift makes the step 1 and the zoom becomes 105. From 10%, the step is the minimum of 1 and the result is 15; with Shift it is 0.2 and the result is 11. Without Shift both results stay at 125 and 15.

The modifier is read on each move, and each step starts from the last processed location, so pressing or letting go of Shift partway through changes the speed without a jump. Fractions add up in _scaleIndicatorDragPrevZoomPercentage, so small steps are not lost here even if the displayed text is rounded, which it probably is. The comment about a 1% minimum needs to mention the exception. The value stays unclamped, as now. A test should pin the four results above, plus a drag where Shift goes down midway.

@@ -77,6 +77,11 @@
         private const double kScaleIndicatorDragZoomMin = 1;
         private const double kScaleIndicatorDragZoomDistance = 2;
         private const double kZoomLabelPanThreshold = 8;
+        /// <summary>
+        /// Multiplier applied to the drag step while Shift is held, making the drag five times
+        /// finer. It applies after the minimum step of 1, so it also has an effect at low zoom.
+        /// </summary>
+        private const double kScaleIndicatorDragZoomFineFactor = 0.2;
 
         /// <summary>
         /// Raised with the header label container when the title area is clicked.
@@ -690,7 +695,15 @@
                 _scaleIndicatorDragPrevLocation = scaleIndicatorDragNewLocation;
 
                 //calculate the percent change when pressing on the ZoomLabel.  The field has a minimum change of 1% but when the zoom level is greater than 20%, then zoom by 5%
+                //(holding Shift reduces either one, see below)
                 double scaleIndicatorMovePercentage = Math.Max(_scaleIndicatorDragPrevZoomPercentage * kScaleIndicatorDragZoomFactor, kScaleIndicatorDragZoomMin);
+                // Shift is read on every move, so it can be pressed or let go in the middle of a
+                // drag; only the steps made while it is down are slowed.
+                if (e.KeyModifiers.HasFlag(Windows.System.VirtualKeyModifiers.Shift))
+                {
+                    scaleIndicatorMovePercentage *= kScaleIndicatorDragZoomFineFactor;
+                }
+
                 // The result is not clamped here, so a long leftward drag can produce values below
                 // zero; limiting them is up to subscribers.
                 _scaleIndicatorDragPrevZoomPercentage += scaleIndicatorMovePercentage * scaleIndicatorMoveDistance;
